When a game in a dat has several rom lines, only the crc of its last rom can be looked up. Every earlier rom of that game gives no result by crc, even though the game's value is known, so identifying a multi-file or multi-track game by any other file fails. Every rom crc of a game should lead to the game's value. Crcs that resolve today must keep their current result. If games disagree on a crc that is no game's last rom, the lookup should still give nothing rather than a guess. Title lookups must not change.

The parser keeps the crc of the current game in one nullable string, currentCrc. Each line starting with "rom" that matches CrcRegex assigns its lowercase crc to that string, so a second rom line replaces what the first one stored. When emitAndReset runs, it writes one ByCrc entry for whichever crc was left. The comment above the rom branch says as much: the last crc seen in a game overwrites earlier ones.

That is harmless when every game has one rom, but it loses data when a game has more. Take a game with the value "Racing" and three rom lines whose crcs are 0a1b2c3d, 11112222 and 33334444. At present ByCrc receives only 33334444 with "Racing". A lookup of 0a1b2c3d or 11112222 finds no key from this game, although the parser has read both crcs and knows the value that belongs to them. The cause is purely the single slot, so the parser has to remember every crc until the game is flushed. I replace the string with a list, currentCrcs, which the rom branch appends to and emitAndReset clears.

The obvious next step would be to loop over that list in emitAndReset and assign each crc into ByCrc. I do not want that, because ByCrc overwrites on duplicate keys. Files such as a common audio track or a shared system file can plausibly occur in several games. If one game ends with 11112222 and has "Action", and a later game has 11112222 as its first rom and the value "Puzzle", today's answer for that crc is "Action". A plain loop would change it to "Puzzle", and a lookup that works now would start to return something else.

So I treat the last rom of a game differently from the roms before it. The last crc is still assigned directly into ByCrc at flush time, and when two games end with the same crc, the later game still wins. The crcs before it go into a separate local dictionary, earlierCrcs. Once the last game has been flushed, these are merged into ByCrc with TryAdd, which leaves an existing key alone. With this order a last-rom entry takes precedence wherever its game stands in the dat, so in the example above 11112222 keeps "Action" whether the "Puzzle" game comes before or after it.

That leaves crcs that are never the last rom of any game but occur in several games with different values. Suppose the "Racing" game is followed by a game with "Puzzle" and the crcs 11112222 and 55556666. Today 11112222 is absent from ByCrc, because both games overwrite it with a later crc. Picking either value would turn a missing answer into a possibly wrong one. The file already has a policy for this kind of disagreement on base titles, which is to store AmbiguousMarker and never replace it, and I follow the same policy here.

The base title code already contains that rule: the first value is kept, a value that differs only in case changes nothing, and a truly different value turns the entry into the marker for good. I move it into a small static local function, addOrMark, and use it for both ByBaseName and earlierCrcs. A second copy of the nested conditions could drift away from the first. The base title path passes the same key and value as before and goes through the same comparison, so its entries do not change.

The marker must not get into ByCrc. That dictionary is public, and code that reads it directly should see only real values. The merge therefore skips every pair whose value is AmbiguousMarker. In the example, 0a1b2c3d gives "Racing", 33334444 gives "Racing", 55556666 gives "Puzzle", and 11112222 stays absent, so its lookup finds nothing, as it does today.

Some smaller cases need no extra code. A game without a field value still writes nothing, because the crc handling stays inside the check on currentValue, so such a game cannot make a crc ambiguous either. A game with one rom has no earlier crcs and takes only the direct assignment. If a game repeats the same crc, both entries carry the same value, so they never conflict.

A caller notices one thing: lookups by crc that used to find nothing can now succeed, and ByCrc holds more entries. LibretroDatabaseMetadataSource calls Parse with a text and a field, and that signature stays as it is. The comments that describe a single crc per game, and the one that ties the marker to ByBaseName alone, become incomplete, so I correct them along with the code.

A test should pin down the three-rom game with all of its crcs resolving to the same value. It should also check that a last-rom crc keeps its value with the two games in either order, and that a conflicting earlier crc is absent from ByCrc. Finally, two conflicting values under one base title should still give null from BaseName, since that path now shares its logic.

@@ -1,7 +1,8 @@
 /*
- * Reads the dat text one trimmed line at a time, collecting the current game's crc, title and
+ * Reads the dat text one trimmed line at a time, collecting the current game's crcs, title and
  * value of the requested field, and writes them into three lookup tables each time a new game
- * header appears and once more at the end. Callers then look up a value by crc, by exact title, or
+ * header appears and once more at the end. Crcs of roms before a game's last one are held back
+ * until that end. Callers then look up a value by crc, by exact title, or
  * by lowercase title with bracketed tags removed. When games sharing such a base title disagree on
  * the value, that key holds a marker, and BaseName answers null for it.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Stored in ByBaseName once two games with the same base title carry different values;
-    /// BaseName returns null for it.
+    /// BaseName returns null for it. Parse also uses it internally for crcs on which games
+    /// disagree, but never stores it in ByCrc.
     /// </summary>
     internal const string AmbiguousMarker = "\0AMBIGUOUS";
 
@@ -70,17 +72,42 @@
             RegexOptions.Compiled);
 
         string? currentValue = null;
-        string? currentCrc = null;
+        var currentCrcs = new List<string>();
         string? currentTitle = null;
 
+        // Holds the crcs of all roms before the last one of their game, apart from ByCrc so that
+        // they never replace the entry of another game's last rom.
+        var earlierCrcs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Example: "Puzzle", then "puzzle" under the same key, keeps the entry because the
+        // comparison ignores case; a later "Action" turns it into the marker, and it stays that way.
+        static void addOrMark(Dictionary<string, string> table, string key, string value)
+        {
+            if (!table.TryGetValue(key, out var existing))
+            {
+                table[key] = value;
+            }
+            else if (existing != AmbiguousMarker
+                && !string.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+            {
+                table[key] = AmbiguousMarker;
+            }
+        }
+
         // Writes nothing unless a field value was found, so a game with a crc but no value adds no
-        // entries. ByCrc and ByName overwrite on duplicate keys, so the last game wins.
+        // entries. Last-rom crcs and ByName overwrite on duplicate keys, so the last game wins.
         void emitAndReset()
         {
             if (!string.IsNullOrEmpty(currentValue))
             {
-                if (!string.IsNullOrEmpty(currentCrc))
-                    index.ByCrc[currentCrc] = currentValue;
+                if (currentCrcs.Count > 0)
+                {
+                    int last = currentCrcs.Count - 1;
+                    for (int i = 0; i < last; i++)
+                        addOrMark(earlierCrcs, currentCrcs[i], currentValue);
+
+                    index.ByCrc[currentCrcs[last]] = currentValue;
+                }
 
                 if (!string.IsNullOrEmpty(currentTitle))
                 {
@@ -88,28 +115,12 @@
 
                     string baseName = StripRegion(currentTitle);
                     if (baseName.Length > 0)
-                    {
-                        // Example: "Tetris (USA)" with "Puzzle", then "Tetris (Japan)" with
-                        // "puzzle", keeps the entry because the comparison ignores case; a later
-                        // "Action" turns it into the marker, and it stays that way.
-                        if (index.ByBaseName.TryGetValue(baseName, out var existing))
-                        {
-                            if (existing != AmbiguousMarker
-                                && !string.Equals(existing, currentValue, StringComparison.OrdinalIgnoreCase))
-                            {
-                                index.ByBaseName[baseName] = AmbiguousMarker;
-                            }
-                        }
-                        else
-                        {
-                            index.ByBaseName[baseName] = currentValue;
-                        }
-                    }
+                        addOrMark(index.ByBaseName, baseName, currentValue);
                 }
             }
 
             currentValue = null;
-            currentCrc = null;
+            currentCrcs.Clear();
             currentTitle = null;
         }
 
@@ -129,13 +140,13 @@
                 continue;
             }
 
-            // Any line starting with "rom" is consumed here, and the last crc seen in a game
-            // overwrites earlier ones.
+            // Any line starting with "rom" is consumed here, and a game collects the crc of each
+            // of its rom lines in order.
             if (line.StartsWith("rom", StringComparison.Ordinal))
             {
                 var crcMatch = CrcRegex.Match(line);
                 if (crcMatch.Success)
-                    currentCrc = crcMatch.Groups[1].Value.Trim().ToLowerInvariant();
+                    currentCrcs.Add(crcMatch.Groups[1].Value.Trim().ToLowerInvariant());
                 continue;
             }
 
@@ -180,6 +191,15 @@
 
         // Flushes the last game, which has no header after it to trigger the write.
         emitAndReset();
+
+        // TryAdd leaves the entries of last roms as they are; crcs on which games disagree are
+        // left out, so looking them up gives null.
+        foreach (var pair in earlierCrcs)
+        {
+            if (pair.Value != AmbiguousMarker)
+                index.ByCrc.TryAdd(pair.Key, pair.Value);
+        }
+
         return index;
     }
 
